The shared database provider object is always built from one hardwired SQL implementation, although the class is an abstract base meant to have providers behind it. A process that needs a different provider has no way to say so. Let startup code choose the concrete provider before the shared object is first used, including one that lives in another assembly. Processes that choose nothing must keep getting the SQL one. Choosing a different provider once the object exists must fail with a clear error, and simultaneous first uses must all end up with the same object.

The class is an abstract, lazily created singleton. When the Instance getter finds m_Instance null, it resolves a literal type name ending in DbProviderPropertiesSQL through Type.GetType and passes the result to Activator.CreateInstance. Nothing feeds into that decision. Another subclass can be written, but this property will never produce it, so the abstraction has only one usable outcome.

The comment beside the creation adds a second limit. A name that is not assembly-qualified is resolved only in this assembly or mscorlib. Making the string configurable would therefore push assembly-qualified names onto every caller whose provider lives in another assembly, and a typo would only surface at first use. With a wrong name today, Type.GetType returns null and Activator.CreateInstance(null) throws an ArgumentNullException that says nothing about providers. I prefer to hold a Type. The default becomes a typeof on the SQL class, which the compiler checks, and a type from any assembly works equally well because nothing is looked up by name.

For choosing, I want a static generic method, UseProvider, constrained to DbProviderProperties and new(). The constraint rejects an abstract class, an unrelated class or one without a public parameterless constructor at compile time. A method taking a plain Type would need run-time checks for all three. A settable Instance is the other obvious route, but it would let someone replace the object under code that already holds it, and it would force eager construction just to state a preference.

The timing of the choice matters most. Before creation, the last choice wins, which suits a startup sequence where a general default is refined later. After creation, a different type has to be refused: code that has read Instance may have kept the reference, and silently recording a type that will never be used would be worse than failing. So the method throws InvalidOperationException naming both the active and the requested type. Repeating the type already in use is allowed, so initialisation code that runs twice does no harm.

That rule is only sound if checking for the instance and creating it cannot interleave. The present getter tests for null and assigns with no synchronisation, so two threads arriving first can each build an object, and one of them may keep a copy that is not the one later readers get. With selection added, a thread could also pass the "not created yet" check while another is midway through building the old type. One static lock covers both operations. The getter tests null outside the lock, then again inside it, so later reads stay cheap, and m_Instance becomes volatile so that an unlocked read never sees a partly published object.

Take a process that chooses nothing. Under the present lines the first read of Instance yields a DbProviderPropertiesSQL; under the new lines m_ProviderType starts as that same type, so the result is the same. Now take a subclass called, say, TestProvider in a test assembly. Today there is no call that makes Instance return it. With the change, UseProvider<TestProvider>() followed by Instance gives a TestProvider. Reversing the order, with Instance read first, gives an InvalidOperationException, and Instance goes on returning the SQL object.

One consequence needs recording at the constructor. It calls SetDefaultConnection, and that now runs while the creation lock is held. An override that blocks on another thread which is itself making its first read of Instance would deadlock. I think that is unlikely in practice, but the comment there already warns overriders about construction order, so this belongs beside it. If construction throws, m_Instance stays null and the lock is released, so a later read tries again, and another provider can still be chosen in between.

Existing callers need no change. The database restore command reads Instance, asks it for a connection string for the master database and takes its DatabaseName; the property keeps its name and type, and the SQL subclass gains no new member to override. What has to be checked is any process that wants a different provider: its choice must come before the first read of Instance, which probably means very early in startup.

Tests should pin down the default type, a choice made before first use, the last of two early choices winning, the refusal after creation with both type names in the message, and the harmless repeat. A further test should start several threads on the first read and assert that they all receive the same reference. Because the state is static and has no reset, each ordering needs a fresh process or application domain. I would rather accept that than add a reset that production code could call.

@@ -18,13 +18,27 @@
     /// This creates a type instance in the highest level - factory object - that is not rebuilt and reset every time we
     /// create a logical database connection object.
     /// This singleton exposes and establishes fundamental characteristics for the implementation
+    /// The concrete provider defaults to the SQL implementation in this assembly. A process that
+    /// needs another one names it with UseProvider before anything reads Instance. Once Instance
+    /// has been created, the choice is fixed for the life of the process.
     /// </remarks>
     public abstract class DbProviderProperties : RwLock
     {
         /// <summary>
         /// Persisted reference to the implementation this process is using
         /// </summary>
-        private static DbProviderProperties m_Instance;
+        private static volatile DbProviderProperties m_Instance;
+
+        /// <summary>
+        /// Guards the creation of the instance and the choice of the provider type
+        /// </summary>
+        private static readonly object m_InstanceLock = new object();
+
+        /// <summary>
+        /// The concrete type the instance is created from. The SQL implementation unless
+        /// UseProvider names another.
+        /// </summary>
+        private static Type m_ProviderType = typeof(SqlClient.DbProviderPropertiesSQL);
 
         public abstract string DatabaseName { get; }
 
@@ -36,7 +50,9 @@
         protected DbProviderProperties()
         {
             // This abstract call runs before the derived constructor body. The override sees field
-            // initializers but not values set in that body.
+            // initializers but not values set in that body. When the object is created through
+            // Instance, the creation lock is held here, so the override must not wait for another
+            // thread that reads Instance.
             this.SetDefaultConnection();
         }
 
@@ -49,16 +65,48 @@
             {
                 if (DbProviderProperties.m_Instance == null)
                 {
-                    // Creation is lazy on first access. A name that is not assembly-qualified is
-                    // only resolved in this assembly or mscorlib, so the type must be found from
-                    // here.
-                    DbProviderProperties.m_Instance = (DbProviderProperties)Activator.CreateInstance(Type.GetType("Seagull.BtSystem.DataAccess.SqlClient.DbProviderPropertiesSQL"));
+                    // Creation is lazy on first access. Another thread may complete it while this
+                    // one waits for the lock, so the check is repeated inside.
+                    lock (DbProviderProperties.m_InstanceLock)
+                    {
+                        if (DbProviderProperties.m_Instance == null)
+                        {
+                            DbProviderProperties.m_Instance = (DbProviderProperties)Activator.CreateInstance(DbProviderProperties.m_ProviderType);
+                        }
+                    }
                 }
 
                 return DbProviderProperties.m_Instance;
             }
         }
 
+
+        /// <summary>
+        /// Choose the provider that Instance is created from, in place of the SQL default.
+        /// </summary>
+        /// <remarks>
+        /// Call this during startup, before anything reads Instance. The last call before that wins.
+        /// Naming the type that is already in use is harmless at any time.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Instance already exists and is of another type.
+        /// </exception>
+        public static void UseProvider<TProvider>() where TProvider : DbProviderProperties, new()
+        {
+            lock (DbProviderProperties.m_InstanceLock)
+            {
+                // Code that has read Instance may hold on to it, so a live provider is never replaced.
+                if (DbProviderProperties.m_Instance != null && DbProviderProperties.m_Instance.GetType() != typeof(TProvider))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The database provider is already {0} and cannot be changed to {1}.",
+                        DbProviderProperties.m_Instance.GetType().FullName,
+                        typeof(TProvider).FullName));
+                }
+
+                DbProviderProperties.m_ProviderType = typeof(TProvider);
+            }
+        }
 
         // Class members
         protected string m_connectionString = String.Empty;
